The example program drives the main menu, the showcase level and the map, but it only prints what happens. Nothing in it says whether what it printed is right. A broken script shows up only if someone reads the whole log and knows what each line should say, and the process exits successfully either way. I want the run to check the behaviour it already exercises and say plainly which checks passed or failed. That covers the menu sign, movement, weapons, the grappling hook, respawn, level exits, the map markers and the level goal. The run should end with a summary and a failing exit code when anything is wrong.

Today Main calls MainMenu, Showcase and Map in turn. Each one builds the objects a level needs, runs frames through Host and prints a line per step, using Run or the play lambda in Showcase. Every value that matters is formatted into text: the look-at target position, the sign light, the player and camera positions, the weapon and its bullets, the grappling hook's Fireing flag, the loaded level name, the star count and the 1Done preference. Nothing compares any of them with what it ought to be. Main returns void, so the process succeeds whether the scripts behave or not. As a check the program relies on someone reading the log, and it cannot serve as a smoke test.

I want the program to keep its narrative output and also state its expectations. I will add a small Check helper next to Run. It takes a condition and a description, prints "ok" or "FAILED" indented under the step, and counts both the checks and the failures. After the three scenes, Main prints how many checks passed and sets Environment.ExitCode to 1 if any failed. I use ExitCode rather than turning Main into an int method, so the entry point stays as it is. A second helper, CheckLevelChange, handles the repeated case of "this action loads a different level". It compares Application.loadedLevelName with a value recorded beforehand and prints both names. A third, PlayerPosition, wraps the GameObject.Find("Player") lookup that several checks need. The header comment says the program prints what a player would see. It has to say that the program now checks it as well.

The main question is what to assert. I only want expectations that follow from the names and comments in this file, not guesses about numbers. In the main menu, lookAt has CfgLowerLimit (-4, -2) and CfgUpperLimit (4, 3). For both mouse positions, (430, 330, 0) and (790, 590, 0), the target should stay inside that box. Right now the first position just prints a line with the target's coordinates. With the change, the same line is followed by "ok: the look-at target stays within its limits", or by FAILED if x leaves -4..4 or y leaves -2..3. The sign light is switched off by hand before the hover. So I check that it is still off before OnMouseEnter and on afterwards, which is exactly what the existing "its light is on/off" line reports. Clicking the sign and running a frame should leave the menu. The next scene prints Application.loadedLevelName as its heading, so the level probably changes within that frame, and CheckLevelChange pins that down.

In the showcase I record the player position after the spawn step. Holding Horizontal at 1 for a second should leave a larger x. Before the jump I record the position again, and after the 0.2 s jump run the y should be higher. I choose "larger" and "higher" over exact values because speeds and jump heights belong to the player scripts, not to this driver. For the three Fire1 presses I take Game.ActiveWeapon.Ammo before the loop and expect a different value after "fired three shots". For the scroll wheel I take ActiveWeapon.ItemName before scrolling. It should differ after "scrolled to the next weapon" and match again after "scrolled back". I compare these with object.Equals because only their printed form appears here, and that comparison is correct whatever the member types turn out to be.

The grappling hook step needs care. Today the cast to ItemLogic.Interface.Controls.Weapons.Weapon and the Fireing read happen while the message string is built, which is before play runs its 0.02 s. If I read Fireing again after play, I could be checking a later state than the one printed. So I pull the hook into a local, read Fireing into a local right there, and use that one value both in the message and in the check. The text printed stays the same as before. Fireing is printed as a truth value, so it is probably a bool. The check relies on that.

After Kill and control.RespawnDelay, the respawned player must exist again. The exit that follows already calls GameObject.Find("Player").AddComponent, so a missing player would show up as an exception there. I check GameObject.Find("Player") through the implicit bool conversion that play's own ternary already relies on. The exit's private cfgLevelName is set to "khreta" by reflection. After its frame the loaded level should be exactly "khreta", and I compare against that literal, since the file itself supplies it.

The map is where the stated rules live. The doc comment on Khreta says marker 1 is always open and marker 2 only once level 1 is done. On the first visit, then, the Animator on marker 2 should be disabled, and clicking it should leave the level unchanged. The existing line "clicked locked marker 2: the level is still ..." asserts this in words only. Clicking marker 1 and running a frame should change the level. The loading scene should move on after its frame.

In the level itself, the box text before and after the star pickup should differ. Reaching the goal should set PlayerPrefs 1Done to 1, which is the value the existing line prints. Back on the map, marker 2 should now animate, and clicking it should load a level. The last visit currently indexes Khreta()[1] directly. I keep the returned markers in a local so I can inspect marker 2's Animator before the click.

I considered moving the expectations into Run, by giving it an extra predicate. But most checks compare a state recorded before a step with the state after it, and a single call cannot express that. Run's signature is also shared by many call sites that need no check. A separate Check call after the step keeps every existing line exactly as it prints today, and makes each check read as a statement about that step. I also considered throwing on the first failure. That would hide every later result and cut the narrative short, and the point of the log is to see the whole run.

Some edge cases follow from the order of events. Every value used as a "before" is captured before the action that should change it, never inside a Run message. Run messages are evaluated after the frames, so using one would mix up the two times. The star count before pickup is read right after the first Run, because GUI.boxes holds the box drawn in that run. The level names for CheckLevelChange are read before the step that should trigger the load. This matters because a click might load a level one frame later, not at once, which is probably why the original code runs Host.Frame after each click. For the same reason the check comes after that frame.

Output changes in two ways. Indented ok/FAILED lines appear under the steps, and a final "== n of m checks passed" line appears at the end. If every expectation holds, the exit code stays 0 as it is today. Anyone diffing the log against an older run will see these extra lines.

To test this I would run the program against the current scripts and expect every check to print ok, with the summary showing all checks passed. I would then break one behaviour on purpose and expect exactly that check to report FAILED and the process to exit with 1. Examples are leaving the sign light off on hover, or letting Zorarz2 animate before 1Done is set. The locked-marker check is the one most worth pinning. It guards the only progression rule the map has, and today a regression there would print a plausible-looking level name and pass silently.

@@ -1,6 +1,8 @@
 // The host's part that Unity plays: builds the objects each level needs, with the game's scripts
-// on them, drives the stand-in's frame loop with input, mouse and trigger events, and prints what
-// a player would see; the scripts and the stand-in print what is heard and loaded.
+// on them, drives the stand-in's frame loop with input, mouse and trigger events, prints what
+// a player would see and checks it against what each level is meant to do; the scripts and the
+// stand-in print what is heard and loaded. The run ends with a summary and exit code 1 if any
+// check failed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +19,12 @@
         MainMenu();
         Showcase();
         Map();
-    }
+        Console.WriteLine("== {0} of {1} checks passed", checks - failures, checks);
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    private static int checks;
+    private static int failures;
 
     private static T Make<T>(string name) where T : Component
     {
@@ -41,6 +48,26 @@
     {
         Host.Run(seconds);
         Console.WriteLine("[{0:F2} s] {1}", Time.time, what());
+    }
+
+    private static void Check(bool condition, string what)
+    {
+        checks++;
+        if (!condition)
+        {
+            failures++;
+        }
+        Console.WriteLine("  {0}: {1}", condition ? "ok" : "FAILED", what);
+    }
+
+    private static void CheckLevelChange(string before, string what)
+    {
+        Check(Application.loadedLevelName != before, what + ": " + before + " -> " + Application.loadedLevelName);
+    }
+
+    private static Vector3 PlayerPosition()
+    {
+        return GameObject.Find("Player").transform.position;
     }
 
     private static void MainMenu()
@@ -59,11 +86,19 @@
         {
             Input.mousePosition = mouse;
             Run(0.02f, () => "mouse at " + mouse + ": the look-at target is at " + lookAt.CfgTarget.position);
+            var target = lookAt.CfgTarget.position;
+            Check(target.x >= lookAt.CfgLowerLimit.x && target.x <= lookAt.CfgUpperLimit.x
+                && target.y >= lookAt.CfgLowerLimit.y && target.y <= lookAt.CfgUpperLimit.y,
+                "the look-at target stays within its limits");
         }
+        Check(!sign.CfgSignLights[0].enabled, "the sign light is off before hovering");
         sign.gameObject.SendMessage("OnMouseEnter");
         Console.WriteLine("hovering the new game sign: its light is " + (sign.CfgSignLights[0].enabled ? "on" : "off"));
+        Check(sign.CfgSignLights[0].enabled, "hovering the new game sign lights it");
+        var menuLevel = Application.loadedLevelName;
         sign.gameObject.SendMessage("OnMouseDown");
         Host.Frame();
+        CheckLevelChange(menuLevel, "clicking the new game sign loads a level");
     }
 
     private static WeaponGUICard Card(string weaponName)
@@ -95,13 +130,18 @@
             }
         };
         play(0.6f, "spawned");
+        var spawned = PlayerPosition();
         Input.SetAxis("Horizontal", 1, 1);
         play(1, "held right");
+        Check(PlayerPosition().x > spawned.x, "holding right moves the player right");
         Input.SetAxis("Horizontal", 0, 0);
+        var grounded = PlayerPosition();
         Input.SetButton("Jump", true);
         Run(0.2f, () => "jumped");
+        Check(PlayerPosition().y > grounded.y, "jumping lifts the player");
         Input.SetButton("Jump", false);
         play(0.1f, "let go of jump");
+        var ammo = Game.ActiveWeapon.Ammo;
         for (var shot = 0; shot < 3; shot++)
         {
             Input.SetButton("Fire1", true);
@@ -110,25 +150,34 @@
             Host.Frame();
         }
         play(0.02f, "fired three shots");
+        Check(!object.Equals(ammo, Game.ActiveWeapon.Ammo), "firing uses ammunition");
+        var firstWeapon = Game.ActiveWeapon.ItemName;
         Input.SetAxis("Mouse ScrollWheel", 0.1f, 0.1f);
         Host.Frame();
         Input.SetAxis("Mouse ScrollWheel", 0, 0);
         play(0.6f, "scrolled to the next weapon");
+        Check(!object.Equals(firstWeapon, Game.ActiveWeapon.ItemName), "scrolling switches the weapon");
         Input.SetAxis("Mouse ScrollWheel", -0.1f, -0.1f);
         Host.Frame();
         Input.SetAxis("Mouse ScrollWheel", 0, 0);
         play(0.6f, "scrolled back");
+        Check(object.Equals(firstWeapon, Game.ActiveWeapon.ItemName), "scrolling back returns to the first weapon");
         Input.SetButton("FireGrapplingHook", true);
         Host.Frame();
-        play(0.02f, "fired the grappling hook: it is firing " + ((ItemLogic.Interface.Controls.Weapons.Weapon)Game.GetItem("GrapplingHook")).Fireing);
+        var hook = (ItemLogic.Interface.Controls.Weapons.Weapon)Game.GetItem("GrapplingHook");
+        var firing = hook.Fireing;
+        play(0.02f, "fired the grappling hook: it is firing " + firing);
+        Check(firing, "the grappling hook fires");
         Input.SetButton("FireGrapplingHook", false);
         Game.PlayerCharacterInstance.Kill();
         play(0.5f, "killed by a hazard");
         play(control.RespawnDelay, "respawned");
+        Check(GameObject.Find("Player"), "the player is back after the respawn delay");
         var exit = Make<LoadLevel>("Exit");
         typeof(LoadLevel).GetField("cfgLevelName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(exit, "khreta");
         exit.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("Player").AddComponent<Collider>());
         Host.Frame();
+        Check(Application.loadedLevelName == "khreta", "the exit loads khreta");
     }
 
     private static GameObject Marker(string name, Type marker)
@@ -153,14 +202,20 @@
     private static void Map()
     {
         var markers = Khreta();
+        Check(!markers[1].GetComponent<Animator>().enabled, "locked marker 2 does not animate");
+        var mapLevel = Application.loadedLevelName;
         markers[1].SendMessage("OnMouseDown");
         Console.WriteLine("clicked locked marker 2: the level is still " + Application.loadedLevelName);
+        Check(Application.loadedLevelName == mapLevel, "locked marker 2 loads no level");
         markers[0].SendMessage("OnMouseDown");
         Host.Frame();
-
-        Console.WriteLine("== " + Application.loadedLevelName);
+        CheckLevelChange(mapLevel, "marker 1 is always open");
+
+        Console.WriteLine("== " + Application.loadedLevelName);
+        var loadingLevel = Application.loadedLevelName;
         Make<AudioSource>("Loading").gameObject.AddComponent<Loading>().EnemeAudio = Clip("loading");
         Host.Frame();
+        CheckLevelChange(loadingLevel, "the loading screen moves on");
 
         Console.WriteLine("== " + Application.loadedLevelName);
         var player = Make<Collider>("Player");
@@ -171,13 +226,20 @@
         star.audioStar = Make<AudioSource>("Star sound").gameObject;
         star.audioStar.GetComponent<AudioSource>().clip = Clip("star");
         Run(0.02f, () => "the count shows \"" + GUI.boxes.Single() + "\"");
+        var count = GUI.boxes.Single();
         star.gameObject.SendMessage("OnTriggerEnter", player);
         Run(0.02f, () => "picked up the star: the count shows \"" + GUI.boxes.Single() + "\"");
+        Check(!object.Equals(count, GUI.boxes.Single()), "picking up the star changes the count");
         goal.gameObject.SendMessage("OnTriggerEnter", player);
         Console.WriteLine("reached the goal: 1Done = " + PlayerPrefs.GetInt("1Done"));
-        Host.Frame();
-
-        Khreta()[1].SendMessage("OnMouseDown");
-        Host.Frame();
+        Check(PlayerPrefs.GetInt("1Done") == 1, "reaching the goal marks level 1 done");
+        Host.Frame();
+
+        var reopened = Khreta();
+        Check(reopened[1].GetComponent<Animator>().enabled, "marker 2 animates once level 1 is done");
+        var reopenedLevel = Application.loadedLevelName;
+        reopened[1].SendMessage("OnMouseDown");
+        Host.Frame();
+        CheckLevelChange(reopenedLevel, "marker 2 opens once level 1 is done");
     }
 }
